In conditional_H005Z2 every optional filter of the owner change list repeats the same block: append its condition, or else set a skip flag by a bare position number. Parameter binding repeats the total of six as a literal as well. A wrong number would misalign the bound values with the SQL text, and nothing in the code says what each number stands for. Write the optional-filter rule once, give the positions and the total readable meanings, and state the shared part of the ordering once. The SQL text, skip flags and binding order must stay exactly as they are today.

The method conditional_H005Z2 builds a WHERE text and, beside it, an array of skip flags, one per statement parameter. The key and data-source conditions go in unconditionally. After them come three optional filters: the deed text, the start-of-validity lower bound and the upper bound. Each is eight lines of the same shape: test whether the value is given, append a condition if so, and otherwise set one flag to 1.

The repetition is more than a matter of length. The two branches of each block are two halves of one contract: a condition that is left out must have its flag raised, and a condition that is written must not. Today that contract is spelled out three times, so anyone adding a fourth filter has to copy both halves and choose the right index. If the else branch is forgotten, setParameters binds a value for a parameter the text never mentions, and the positions of any parameters bound after it shift by one.

The indexes are the other weak point. The flags at 3, 4 and 5 are set by bare literals, and those numbers mean something only in relation to the order of the entries in prmH005Z2, which is declared in another method. The total is a literal too: the flag array is created with six slots, the loop in setParameters runs to 6, and the same 6 appears again as the offset from the flags to the values in parms. One fact is therefore written in several places, with no word connecting them.

I want the contract to live in one small private helper. It takes the WHERE text built so far, whether the filter is given, the bare condition, the flag array and the parameter position. When the filter is not given it raises the flag and returns the text untouched; when it is given it returns the text with the condition wrapped in " and (" and ")". Both halves of the rule then sit next to each other, and each filter becomes a single statement that says what it tests and what it adds.

I considered a table of filters that the method would loop over. With only three entries, one testing a string and two testing dates, it would need either precomputed booleans in an array or delegates, and it would be harder to read than three calls. I also considered having the helper do the "is it given" test itself, but the blank test and the DateTime.MinValue test differ by type, so leaving the test at the call keeps the helper plain and keeps the existing expressions word for word.

For the numbers, named constants at the top of the class are enough: one for the parameter count and one for each of the three optional positions. The first three parameters need no names, because no flag is ever set for them and nothing indexes them individually. I could derive the count from the length of the parameter array, but that array is a local variable built lazily in cursorDefinitions, and making the flag logic depend on it would change more of the class than this clean-up calls for. A short comment beside the array, saying that the constants follow its order and length, covers the remaining link.

The ordering has a smaller version of the same problem. Both branches write " ORDER BY [CveFteMT], [PredioId], " and differ only in the last column. I keep the shared prefix once and choose the last column with a conditional expression on AV12OrderedBy == 1. Any other value, 0 and out-of-range ones included, still falls to [PredioCambioPropietarioId], so the existing comment about the fallback remains true.

The WHERE text has one detail that must not drift. The final step strips the first five characters with Substring(5), which relies on the very first condition starting with " and ". That first condition is the unconditional one and I leave it alone. The helper supplies the same prefix for the others, so the comment saying that every condition starts that way also still holds.

Take a blank deed text, a From date of 15 January 2020, a To date of DateTime.MinValue and order 0. The present lines append only the >= condition and set flags 3 and 5, giving {0,0,0,1,0,1}; the loop then binds parms[6], parms[7], parms[8] and parms[10] as parameters 1 to 4. With the helper, the first call raises flag 3, the second appends " and ([PredioCambioPropietarioVigInicial] >= @AV10FromPredioCambioPropietarioVigInicial)", and the third raises flag 5. The flags, the text and the bound positions are the same, and the row statement still ends by ordering on [PredioCambioPropietarioId].

Now take the deed text "ESC 12" with neither date given and order 1. Today the like condition is appended and flags 4 and 5 are set, so the array is {0,0,0,0,1,1} and four values are bound, the last being parms[9]. Afterwards the first call appends exactly that condition, parentheses included, and the other two raise the same flags. The ordering comes out as " ORDER BY [CveFteMT], [PredioId], [PredioCambioPropietarioVigInicial]", character for character what the first branch writes now.

Nothing should be noticeable from outside. The startup code creates this class with its parameterless constructor and passes it to a DataStoreProvider, and that keeps working because I only add private members and leave every existing signature alone. Identical SQL matters for more than tidiness: the server probably reuses plans by statement text, so even a changed space would be an unnecessary side effect.

A test worth having would go through getDynamicStatement and compare the whole SQL string and the flag array for all eight combinations of given and missing filters, for both the row and the count cursor, with orders 0, 1 and some out-of-range value such as 7. A second one would feed those flags to setParameters with a recording setter and check that positions run from 1 without gaps and that each value comes from the slot six places after its flag. Comparing full strings is deliberate, since a lost space or parenthesis is the likeliest slip in a change of this sort.

@@ -22,6 +22,13 @@
    /// </summary>
    public class prediocatastro23prediocambiopropietariowc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Number of parameters of both statements, and the positions in prmH005Z2 of the ones that
+      // are bound only when their filter is given.
+      private const int PARM_COUNT = 6;
+      private const int PARM_DATOSESCRITURALES = 3;
+      private const int PARM_FROMVIGINICIAL = 4;
+      private const int PARM_TOVIGINICIAL = 5;
+
       /// <summary>
       /// Returns a pair: the SQL text and the skip flags. The key and data-source conditions are
       /// always present. The deed text and the two dates add a condition only when given: a
@@ -40,7 +47,7 @@
          // One flag per entry of prmH005Z2, in the same order; 0 means bind, 1 means the condition
          // was left out. The first three stay 0, so the key and data-source parameters are always
          // bound.
-         short[] GXv_int1 = new short[6] ;
+         short[] GXv_int1 = new short[PARM_COUNT] ;
          Object[] GXv_Object2 = new Object[2] ;
          if ( bCount )
          {
@@ -54,49 +61,49 @@
          // Every condition, including this first one, starts with " and ". Substring(5) below can
          // therefore strip exactly that prefix without checking for an empty WHERE.
          sWhereString = " and ([CveFteMT] = @AV6CveFteMT and [PredioId] = @AV7PredioId) and ([CveFteMT] = @AV5Context__Fuentedatos)";
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9PredioCambioPropietarioDatosEscriturales)) )
-         {
-            sWhereString = sWhereString + " and ([PredioCambioPropietarioDatosEscriturales] like @lV9PredioCambioPropietarioDatosEscriturales)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
+         sWhereString = addOptionalCondition(sWhereString,
+                                             ! String.IsNullOrEmpty(StringUtil.RTrim( AV9PredioCambioPropietarioDatosEscriturales)),
+                                             "[PredioCambioPropietarioDatosEscriturales] like @lV9PredioCambioPropietarioDatosEscriturales",
+                                             GXv_int1, PARM_DATOSESCRITURALES);
          // DateTime.MinValue stands for "no date entered", so each bound is applied on its own.
          // Giving only From yields an open-ended ">=" range.
-         if ( ! (DateTime.MinValue==AV10FromPredioCambioPropietarioVigInicial) )
-         {
-            sWhereString = sWhereString + " and ([PredioCambioPropietarioVigInicial] >= @AV10FromPredioCambioPropietarioVigInicial)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV11ToPredioCambioPropietarioVigInicial) )
-         {
-            sWhereString = sWhereString + " and ([PredioCambioPropietarioVigInicial] <= @AV11ToPredioCambioPropietarioVigInicial)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
+         sWhereString = addOptionalCondition(sWhereString,
+                                             ! (DateTime.MinValue==AV10FromPredioCambioPropietarioVigInicial),
+                                             "[PredioCambioPropietarioVigInicial] >= @AV10FromPredioCambioPropietarioVigInicial",
+                                             GXv_int1, PARM_FROMVIGINICIAL);
+         sWhereString = addOptionalCondition(sWhereString,
+                                             ! (DateTime.MinValue==AV11ToPredioCambioPropietarioVigInicial),
+                                             "[PredioCambioPropietarioVigInicial] <= @AV11ToPredioCambioPropietarioVigInicial",
+                                             GXv_int1, PARM_TOVIGINICIAL);
          scmdbuf = scmdbuf + " WHERE " + sWhereString.Substring(5);
          if ( ! bCount )
          {
             // Any order value other than 1 falls back to ordering by the change key, including 0
             // and out-of-range values.
-            if ( AV12OrderedBy == 1 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioId], [PredioCambioPropietarioVigInicial]";
-            }
-            else
-            {
-               scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioId], [PredioCambioPropietarioId]";
-            }
+            scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioId], " +
+                      ((AV12OrderedBy == 1) ? "[PredioCambioPropietarioVigInicial]" : "[PredioCambioPropietarioId]");
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Returns the WHERE text with the condition of an optional filter added when the filter is
+      /// given. Otherwise returns it unchanged and raises the skip flag of the filter's parameter.
+      /// </summary>
+      private static String addOptionalCondition( String sWhereString ,
+                                                  bool bGiven ,
+                                                  String sCondition ,
+                                                  short[] skipFlags ,
+                                                  int parmIdx )
+      {
+         if ( ! bGiven )
+         {
+            skipFlags[parmIdx] = 1;
+            return sWhereString ;
+         }
+         return sWhereString + " and (" + sCondition + ")" ;
       }
 
       public override Object [] getDynamicStatement( int cursor ,
@@ -132,6 +139,8 @@
          if ( def == null )
          {
             Object[] prmH005Z2;
+            // The PARM_ constants follow the order and the length of this array; keep them in step
+            // when a parameter is added or moved.
             prmH005Z2 = new Object[] {
             new Object[] {"@AV6CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@AV7PredioId",SqlDbType.Decimal,16,0} ,
@@ -183,12 +192,12 @@
                   // Positions are renumbered over the bound parameters only. For example, flags
                   // {0,0,0,1,0,1} bind parms[6], parms[7], parms[8] and parms[10] as parameters 1
                   // to 4.
-                  for ( int i = 0 ; i < 6 ; i++ )
+                  for ( int i = 0 ; i < PARM_COUNT ; i++ )
                   {
                      if ( (short)parms[i] == 0 )
                      {
                         sIdx = (short)(sIdx+1);
-                        stmt.SetParameterObject(sIdx, parms[6+i]);
+                        stmt.SetParameterObject(sIdx, parms[PARM_COUNT+i]);
                      }
                   }
                   return;
